The voltage-drop tests build their loop with exactly two detectors and a sounder, so nothing checks that the engine's totals follow the device count. A loop with one detector, or with three, could add up its alarm current wrongly, or handle fireproof cable differently, without any test failing. The fixture should let a test choose the detector count, and the tests should check other counts.

Every voltage-drop test uses PanelWithDetectorsAndSounder, which fixes the detector quantity at two through SetQuantity(panel, loop, 10, 2). The only knob is the fireproof flag. So from the Vin side TotalAlarmCurrent is only ever seen as 0.0207, and the fireproof rule is only seen as the 0.27774 V alarm drop with the test drops left out. A summation that happened to work for two devices of one type would pass just as well as a correct one.

The smallest fix is a second optional parameter on the fixture, a detector count that defaults to 2, passed straight to SetQuantity. Existing callers keep their panel unchanged, including the max-cable-run test that mutates the devices afterwards. I prefer this to a separate fixture, because that would repeat the cable and panel setup and could drift from the documented figures. The summary still describes the default case correctly. It only needs a sentence saying that other counts share the same cable and panel.

For alarm current the expected values follow from the figures already in the fixture's comment: 5.2 mA per detector plus 10.3 mA for the sounder. One detector gives 0.0155 A, which also matches the "15.5 mA" the existing alarm-drop comment uses for the current past the first detector. Two give the known 0.0207 A and three give 0.0259 A. A theory over these three rows checks TotalAlarmCurrent to nine places. That pins the sum without depending on how the cable is split between more points.

Computing exact voltage drops for other counts would require knowing how the engine divides the 450 m between devices, and I would rather not guess. The fireproof rule can be stated relative to the engine's own output instead. For the same detector count, the fireproof result has zero isolator and reply-pulse drops, and its total equals the plain result's total minus those two test drops. For the default panel this reproduces the existing figures: 0.27774 + 0.303 + 0.404 minus 0.303 and 0.404 leaves 0.27774. Running the comparison with one and three detectors checks that fireproofing removes only the test drops, whatever the number of isolators and reply pulses on the loop. Comparing to nine places keeps it as strict as the existing fireproof test.

Edge cases: a count of zero would make the loop hold only the sounder. That probably changes how the engine places cable around the panel, so I leave it out rather than assert behaviour I have not worked through. Nothing in the engine changes. The existing facts keep their exact assertions, and the new theories only add coverage.

@@ -13,16 +13,17 @@
     /// Two detectors (5.2 mA in alarm) and a sounder (10.3 mA, 0.05 Ω isolator) on 500 m of
     /// 20 Ω/km cable, 30 m to the first device and 20 m from the last, behind a 1 Ω panel: points
     /// in rising current order panel, detector, detector, sounder; cables 30 m, 225 m, 225 m,
-    /// 20 m, i.e. 1.2 Ω, 9 Ω, 9 Ω and 0.8 Ω for the pair of cores.
+    /// 20 m, i.e. 1.2 Ω, 9 Ω, 9 Ω and 0.8 Ω for the pair of cores. Other detector counts share
+    /// the same cable and panel.
     /// </summary>
-    private static Panel PanelWithDetectorsAndSounder(Fireproof fireproof = Fireproof.No)
+    private static Panel PanelWithDetectorsAndSounder(Fireproof fireproof = Fireproof.No, int detectors = 2)
     {
         var panel = Panel(() => [Detector(), Sounder()], fireproof: fireproof);
         var loop = panel.Loops[0];
         loop.TotalCableLength = 500;
         loop.LengthToFirstDevice = 20;
         loop.LengthFromLastDevice = 30;
-        SetQuantity(panel, loop, 10, 2);
+        SetQuantity(panel, loop, 10, detectors);
         SetQuantity(panel, loop, 20, 1);
         return panel;
     }
@@ -50,6 +51,32 @@
         Assert.Equal(0, result.TotalIsolatorTestVoltageDrop);
         Assert.Equal(0, result.TotalReplyPulseTestVoltageDrop);
         Assert.Equal(0.27774, result.TotalVoltageDrop, 9);
+    }
+
+    [Theory]
+    [InlineData(1, 0.0155)]
+    [InlineData(2, 0.0207)]
+    [InlineData(3, 0.0259)]
+    public void AlarmCurrentAddsUpOverEveryDetector(int detectors, double alarmCurrent)
+    {
+        var result = _engine.GetVoltageDropResults(PanelWithDetectorsAndSounder(detectors: detectors), 1, CalculationDirection.FromVinSide);
+
+        // 5.2 mA per detector plus the sounder's 10.3 mA.
+        Assert.Equal(alarmCurrent, result.TotalAlarmCurrent, 9);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void FireproofCableLeavesOnlyTheTestDropsOutForAnyDetectorCount(int detectors)
+    {
+        var plain = _engine.GetVoltageDropResults(PanelWithDetectorsAndSounder(detectors: detectors), 1, CalculationDirection.FromVinSide);
+        var fireproof = _engine.GetVoltageDropResults(PanelWithDetectorsAndSounder(Fireproof.Yes, detectors), 1, CalculationDirection.FromVinSide);
+
+        Assert.Equal(0, fireproof.TotalIsolatorTestVoltageDrop);
+        Assert.Equal(0, fireproof.TotalReplyPulseTestVoltageDrop);
+        Assert.Equal(plain.TotalVoltageDrop - plain.TotalIsolatorTestVoltageDrop - plain.TotalReplyPulseTestVoltageDrop,
+            fireproof.TotalVoltageDrop, 9);
     }
 
     [Fact]
